Transfers of files whose names contain `#` or a percent sequence such as `%20` address the wrong remote file, so `batch#1.txt` and `batch#2.txt` collide on the server. Uploads and downloads should use the file's literal name, which also means percent sequences in names are no longer decoded.

`BuildURI` pastes the result of `Path.GetFileName(fileName)` straight into a string and hands it to `new Uri(...)`. A local file name is plain text, but `Uri` reads it as URI syntax, so characters that are legal in a file name take on another meaning. A `#` starts a fragment, and a percent sequence is taken as an already escaped character. `Put` passes the resulting address to `client.UploadFile`, so nothing fails: the file simply lands under another name.

With target `ftp://host/in` and local name `batch#1.txt`, the present lines give `ftp://host/in/batch#1.txt`, whose path is only `/in/batch`; `batch#2.txt` gives the same path, so the second upload can overwrite the first. With the name escaped, the address becomes `ftp://host/in/batch%231.txt`, and the path decodes to `/in/batch#1.txt`. Likewise `rate%20a.txt` is read today as `rate a.txt`, whereas it becomes `rate%2520a.txt` in the address and decodes back to the literal name.

I use `Uri.EscapeDataString` on the file name alone. `Uri.EscapeUriString` would leave `#` untouched, and escaping the whole address would destroy the slashes and scheme in `targetUri`. Replacing only `#` would still leave percent signs ambiguous. The target keeps its present treatment, since it is already supplied as an address or a host with a path. Anyone who escapes the file name by hand as a workaround will now get that literal text as the remote name, which is the intended meaning.

One trap is null: `Path.GetFileName` returns null for a null path, and formatting turns that into an empty string, while `EscapeDataString` throws. `BuildURI` is called ahead of the `try` in `Put`, so that exception would escape to the caller; falling back to an empty string keeps the address as it is today. Tests should pin down names with `#`, `%20` and a space, each with and without the `ftp://` prefix on the target, plus an ordinary name and a null one. Downloads probably share this helper, so they should be checked too.

@@ -346,7 +346,8 @@
             try
             {
                 // fileName is the local path to read; only its last segment names the remote file,
-                // because BuildURI strips the directory part.
+                // because BuildURI strips the directory part. The segment is escaped there, so
+                // the remote name matches the local one even with '#' or '%' in it.
                 client.UploadFile(target, fileName);
             }
             catch (WebException ex)
@@ -536,15 +537,23 @@
             }
         }
 
+        /// <summary>
+        /// The target is used as given, but the file name is literal text and is escaped, so that
+        /// '#' does not start a fragment and "%20" is not decoded to a space.
+        /// </summary>
         private Uri BuildURI(String targetUri, String fileName)
         {
+            // GetFileName returns null for a null path, which EscapeDataString would reject here,
+            // outside the error handling of Put and Get.
+            string remoteName = Uri.EscapeDataString(Path.GetFileName(fileName) ?? string.Empty);
+
             if (targetUri.Contains(FTPURL))
             {
-                return new Uri(string.Format("{0}/{1}", targetUri, Path.GetFileName(fileName)));
+                return new Uri(string.Format("{0}/{1}", targetUri, remoteName));
             }
             else
             {                
-                return new Uri(string.Format("{0}{1}/{2}", FTPURL, targetUri, Path.GetFileName(fileName)));
+                return new Uri(string.Format("{0}{1}/{2}", FTPURL, targetUri, remoteName));
             }
         }
         private String BuildURIString(String targetUri)
